When the user presses Copy in the error dialog, nothing says whether it worked. The detail section expands, but it expands the same way when the clipboard is locked by another process and the copy fails. If the section is already open, a click changes nothing on screen at all. Someone pasting the report into a support request cannot tell whether they are pasting the error or whatever was on the clipboard before. The Copy button should briefly say whether the report was copied or the clipboard could not be reached, then return to its usual label.

Today `CopyClick` does one of two things. It calls `Clipboard.SetText(report)` and then sets `DetailSection.IsExpanded = true`. If the clipboard throws `ExternalException`, it only sets `DetailSection.IsExpanded = true`. Either way the only visible effect is that the detail section opens. The two outcomes the user most needs to tell apart look exactly the same.

There are two concrete cases. In the first, the user opens the detail section to read the report, then presses Copy. The copy succeeds and the section stays open, so the dialog does not change. In the second, another process holds the clipboard. `SetText` throws, the catch expands the section, and the dialog again looks just like a success. The comment in the catch admits the report "is still on screen to read out", but nothing tells the user they now have to read it out. That is a real gap in the dialog's own job, which is to make the support report easy to hand over.

I want the feedback on the button that was pressed. That is where the user is looking, and it needs no new element in the markup. The click handler already receives the button as `sender`, so I can pattern-match it as a `System.Windows.Controls.Button` and change its `Content`. I could write to `StatusText` instead, but the class comment says the dialog is deliberately separate from the status line, and the owner window may not even show it while the dialog is modal. I could also show a second message box, but that is a pop-up over a pop-up for a one-word confirmation, which is exactly the noise this dialog is meant to avoid.

The label should not stick. A permanent "copied" label would be wrong the moment the user copied something else elsewhere. So I use a `DispatcherTimer` with a fixed two-second interval, kept as a static `CopyFeedbackDuration`. When it ticks, the button gets back the content it had before the first click. The timer is created in the constructor after `InitializeComponent` and the `report` assignment, on the dialog's own UI thread. Its `Tick` therefore runs on the thread that owns the button and needs no marshalling.

Repeated clicks need care. If I saved `button.Content` on every click, a second click during the feedback window would save "已複製" as the original. The button would then restore to the feedback text and keep it for good. So I save the original content only when no feedback is pending, which is when `copyFeedbackButton` is null. Later clicks only replace the visible text and restart the timer with `Stop` followed by `Start`. The window then runs from the latest click. `RestoreCopyButton` writes the saved content back and clears both fields, so the next click starts fresh.

If the user closes the dialog while feedback is showing, the timer could still tick against a window that is gone. Restoring a label on a closed window would be harmless, but a timer with nothing to do should not be left behind. I subscribe to `Closed` in the constructor and stop the timer there. Closing through `RetryClick`, `DestinationClick` or `CloseClick` all raise `Closed`, so one subscription covers every path.

For the texts I follow the language the dialog already uses for its own strings, like the "診斷資訊" header and the "詳細：" prefix. Success reads "已複製". Failure reads "無法存取剪貼簿", which names the actual cause rather than a vague "failed". The existing comment in the catch stays true: the section still expands so the report can be read. I extend it to say the button now also reports the failure, so the user knows to read the report off the screen rather than paste it.

If `sender` is not a `Button`, for example because the handler is ever wired to something else, `ShowCopyFeedback` simply returns. Copying and expanding still happen as before. Nothing about the copied text changes: it is still the same redacted `report` shown in `DetailText`, so the comment about a pasted report never holding more than the dialog displayed remains accurate.

The caller in the main window only reads `GoTo` and `RetryRequested` from the returned dialog after `ShowFor` returns. Neither property is touched here, and neither is the `ShowFor` signature. `ShowDialog` still blocks until close, and the `Closed` handler stops the timer before the caller reads anything. So the dialog behaves the same from the caller's side, and the navigation and retry paths are unchanged.

I need two new imports. `System.Windows.Controls` supplies `Button`. `System.Windows.Threading` supplies `DispatcherTimer`. `Button` does not clash with anything in `System.Windows` or the diagnostics namespace. I keep the fully qualified `System.Runtime.InteropServices.ExternalException` in the catch as the file already writes it, rather than adding a third import.

Here is how the two cases change. A click with a free clipboard currently leaves the button saying whatever its label is, with the section open. With the change, the button reads "已複製" for two seconds and then shows its original content again. A click while another process holds the clipboard currently looks identical to that success. With the change, the button reads "無法存取剪貼簿" for two seconds while the section expands, so the user knows the report is only on screen. Two quick clicks half a second apart show the feedback for two seconds after the second click and then restore the original label, not the feedback text.

A UI test should pin down three things. First, after a successful copy the button content is the success text, and after the timer elapses it equals the content it had before the click. Second, a second click inside the window does not make the restored content the feedback string. Third, a forced `ExternalException` yields the failure text and still expands `DetailSection`. Closing the dialog during the feedback window should leave the timer stopped.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using MiriLix.Core.Diagnostics;
 
 namespace MiriLix.Desktop.Views;
@@ -21,6 +23,15 @@
     private readonly string report;
     private readonly ErrorGuidance guidance;
 
+    // How long the copy button shows the outcome of a copy before its own label returns.
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer copyFeedbackTimer;
+
+    // The button currently showing feedback and the label it had before, or null when none is.
+    private Button? copyFeedbackButton;
+    private object? copyButtonContent;
+
     /// <summary>True when the user asked to retry before closing.</summary>
     public bool RetryRequested { get; private set; }
 
@@ -32,6 +43,11 @@
     {
         InitializeComponent();
         this.report = report;
+
+        copyFeedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+        copyFeedbackTimer.Tick += (_, _) => RestoreCopyButton();
+        // A tick after the dialog closes has nothing to restore, so the timer stops with the window.
+        Closed += (_, _) => copyFeedbackTimer.Stop();
         this.guidance = guidance;
 
         // Centering a dialog on a window that has not been laid out throws at
@@ -140,12 +156,51 @@
             // The section is expanded after copying as well, so the user can see what went to the
             // clipboard.
             DetailSection.IsExpanded = true;
+            // Expanding alone looks the same as a failure, and does nothing when the section is
+            // already open, so the button itself confirms the copy.
+            ShowCopyFeedback(sender, "已複製");
         }
         catch (System.Runtime.InteropServices.ExternalException)
         {
             // Clipboard is locked by another process. The report is still on
-            // screen to read out, so show it rather than crash the dialog.
+            // screen to read out, so show it rather than crash the dialog, and
+            // say on the button that nothing was copied.
             DetailSection.IsExpanded = true;
+            ShowCopyFeedback(sender, "無法存取剪貼簿");
+        }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a copy on the button that was pressed, then puts its
+    /// original label back after <see cref="CopyFeedbackDuration"/>.
+    /// </summary>
+    private void ShowCopyFeedback(object? sender, string text)
+    {
+        if (sender is not Button button)
+        {
+            return;
+        }
+        // Only the first click of a burst saves the label, so a repeated click never
+        // saves the feedback text as the label to restore.
+        if (copyFeedbackButton is null)
+        {
+            copyFeedbackButton = button;
+            copyButtonContent = button.Content;
+        }
+        button.Content = text;
+        // Restarting measures the feedback window from the latest click.
+        copyFeedbackTimer.Stop();
+        copyFeedbackTimer.Start();
+    }
+
+    private void RestoreCopyButton()
+    {
+        copyFeedbackTimer.Stop();
+        if (copyFeedbackButton is not null)
+        {
+            copyFeedbackButton.Content = copyButtonContent;
+            copyFeedbackButton = null;
+            copyButtonContent = null;
         }
     }
 
